The AWS credentials provider fixes the store location when it is constructed. If the register's location is not yet set then, or changes later, every credentials request keeps carrying the outdated value until the process restarts. Requests should use the location the register has at that moment. While it has only an empty location, the provider should log a warning and return no credentials without contacting the service.

The constructor takes an IRegisterStateProvider, reads LocationId from it a single time and keeps only the resulting Guid in _locationId. GetAwsCredentials then builds each AssumedAwsCredentialsRequest from that stored value. The class is registered as a singleton and resolved with GetRequiredService, so one construction serves the whole process. Whatever the location happens to be when the container first builds the object is what every later request sends, and nothing in the object can refresh it.

That matters because the state provider is, by its name, a view of register state, and such state is probably filled in or changed after startup. Suppose LocationId is Guid.Empty at construction and becomes 11111111-1111-1111-1111-111111111111 a little later. With the present lines a call made afterwards still sends 00000000-0000-0000-0000-000000000000. If I read the property at call time, the same call sends the 1111 value. Likewise, if the register moves from location A to location B, the present code keeps asking for A, while the new code asks for B on the next call.

The remedy is to hold on to the provider itself and ask it for LocationId inside GetAwsCredentials. Changing the registration to a shorter lifetime would also give a fresh read, but this object has state that is set after construction, since the client is null-checked on each call, so a new instance might well come without its client. Subscribing to some change notification would depend on a member I would have to assume exists. Reading the property uses only what the constructor already calls.

I put the read inside the try, because it now happens during a request and a failure there should be handled like a failure of the service call. The comment above the try says that only the service call and the conversion are guarded, so it has to name the location lookup too. One consequence is that an exception from LocationId no longer surfaces while the object is being built. An empty Guid deserves its own branch: it identifies no store, so sending it can hardly produce useful credentials, and a specific warning tells support more than whatever the service would answer. The branch returns null, which the nullable return type already allows, and the next call simply tries again. Both null checks on the constructor arguments stay, in the same order and with the same exceptions.

A test should construct the provider while the state provider reports one Guid, change it to another, and check that the request carries the second. A second test should start with Guid.Empty, expect null and no call to the client, then set a real location and expect the same instance to make the request. Any existing test that leaves LocationId at its default on a substitute state provider would now stop at the warning, so that still has to be checked.

@@ -18,17 +18,17 @@
     {
         private ITerminalInStoreFrontendService? _isfsClient;
         /// <summary>
-        /// Read from the state provider once, at construction, so every request uses the location
-        /// known at that time.
+        /// Asked for the location on every request. This object can be built before the register
+        /// knows its location, so the value must not be captured at construction.
         /// </summary>
-        private readonly Guid _locationId;
+        private readonly IRegisterStateProvider _stateProvider;
         private readonly ILogger<DataFeedAwsCredentialsProvider> _logger;
 
         [ExcludeFromCodeCoverage]
         public DataFeedAwsCredentialsProvider(IRegisterStateProvider stateProvider, ILogger<DataFeedAwsCredentialsProvider> logger)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
-            _locationId = (stateProvider ?? throw new ArgumentNullException(nameof(stateProvider))).LocationId;
+            _stateProvider = stateProvider ?? throw new ArgumentNullException(nameof(stateProvider));
         }
 
         public AwsCredentials? GetAwsCredentials()
@@ -39,11 +39,21 @@
                 return null;
             }
 
-            // The client null check sits before this try, so only the service call and the
-            // conversion are guarded.
+            // The client null check sits before this try, so only the location lookup, the service
+            // call and the conversion are guarded.
             try
             {
-                var credentials = _isfsClient.GetAssumedAwsCredentials(new AssumedAwsCredentialsRequest(_locationId));
+                var locationId = _stateProvider.LocationId;
+
+                // An empty location identifies no store, so there is nothing to request yet. A later
+                // call reads the location again.
+                if (locationId == Guid.Empty)
+                {
+                    _logger.LogWarning("The register location is not set; AWS credentials were not requested.");
+                    return null;
+                }
+
+                var credentials = _isfsClient.GetAssumedAwsCredentials(new AssumedAwsCredentialsRequest(locationId));
 
                 if (credentials is null)
                 {
